ToUnicode only copes with codes that stand for one or two characters. A code mapped to three or more, such as an "ffi" ligature, is looked up without producing a usable entry, and a code mapped to empty text is treated as found in the same way. Searching by character is off too: it can settle on a ligature that merely starts with that character, and one empty mapping makes it throw. Lookups should give the full text for longer mappings, treat empty ones as not found, and match a character only to a code that means exactly that character.

The map stores an array of UTF-16 units per code, so its data already allows any length. The weak point is CreateCharIndex. It starts with a null local, fills it for a length of one or two, and returns it whatever happened. With any other length the null goes straight out. FindValueByKey calls it as soon as TryGetValue succeeds, so a code that is present in the map can still leave its caller holding a null entry. Callers build text by selecting UnicodeString from each entry, so one such null is enough to break a whole string.

The reverse search has a related fault. FindKeyByValue compares only p.Value[0] with the wanted character and takes the last entry that fits. The first unit says nothing about the rest, so a ligature qualifies as if it were its opening letter. The same expression indexes into an empty array when a mapping has no units, and since the search walks every entry, a single empty mapping makes the lookup throw for every character.

Two inputs show it. Say code 5 maps to 0x66, 0x66, 0x69. Today CreateCharIndex gets three units, neither branch applies, and null comes back; afterwards the result is an entry with CharID 5 whose UnicodeString is "ffi". Now say code 3 maps to 0x66 and code 9, added later, maps to 0x66, 0x69. Searching for 0x66 today picks the pair with key 9, the "fi" glyph; with a length check it picks key 3.

For the longer texts I want a type that carries all the units. Deriving it directly from CharIndexbase would be the purest choice, but the page element takes its text from a doubleCharIndex through UnicodeString, and the width code reads CharID from its entries. Those places probably tell the kinds apart by testing for CharIndex and DoubleCharsIndex, so a third, unrelated type could fall through them. Making MultiCharsIndex a DoubleCharsIndex that overrides UnicodeString lets it take the existing two-character route and still deliver the whole text.

The cost is that the inherited DoubleChars property holds only two units. I fill it with the first two so it is never left blank, and say in a comment that the complete text is in UnicodeString. Code that reads Char1 and Char2 directly would still see a shortened text for a three-unit mapping, so it has to be checked that the drawing and width code relies on UnicodeString and CharID. Truncating to two units in CreateCharIndex would avoid the new type, but it would silently lose the "i" of "ffi", which is hardly better than the null.

Empty mappings need a decision. I could return an entry with empty text, but a glyph without text is then presented as a successful translation, and whatever the caller does for unmapped codes never gets its turn. Treating it as not found in FindValueByKey is more honest: charIndex is already null at that point. It also means CreateCharIndex only ever receives at least one unit, so its last branch can safely read the first two. Dropping the null initialiser from the local then makes the compiler insist that every branch assigns something.

The length check in FindKeyByValue has one effect a caller can notice: if the only entry beginning with a character is a ligature, the search now finds nothing, where today it offers the ligature's code. That is right, because drawing "fi" for a plain "f" is wrong. When several single-unit entries share a value, the last one still wins, as LastOrDefault stays in place.

Tests should pin down the three-unit case with its full UnicodeString and CharID, and one- and two-unit mappings still giving CharIndex and DoubleCharsIndex. An empty array should count as not found by key and leave searches by character working. The pair of codes 3 and 9 above belongs there too, together with a map that holds only the ligature, where searching for its first letter finds nothing.

@@ -51,6 +51,19 @@
 		}
 	}
 
+	// Text of three or more UTF-16 units, e.g. the "ffi" ligature.
+	// It is a DoubleCharsIndex so that code handling multi-character entries accepts it;
+	// DoubleChars holds only the first two units, UnicodeString the complete text.
+	internal class MultiCharsIndex : DoubleCharsIndex
+	{
+		public char[] CharCodes { get; set; }
+
+		public override string UnicodeString
+		{
+			get { return new string(this.CharCodes); }
+		}
+	}
+
 	internal struct DoubleChars
 	{
 		public char Char1 { get; set; }
@@ -90,7 +103,9 @@
 
 		public bool FindKeyByValue(out CharIndexbase charIndex,ushort val)
 		{
-			var pair = toUnicode.LastOrDefault(p => p.Value[0] == val);
+			// Only an entry that stands for exactly this character matches,
+			// not a ligature that merely starts with it.
+			var pair = toUnicode.LastOrDefault(p => p.Value.Length == 1 && p.Value[0] == val);
 			charIndex = null;
 			if (pair.Value != null)
 			{
@@ -105,7 +120,8 @@
 		{
 			charIndex = null;
 			ushort[] bytes;
-			if (toUnicode.TryGetValue(val, out bytes))
+			// A code mapped to empty text counts as not mapped.
+			if (toUnicode.TryGetValue(val, out bytes) && bytes.Length > 0)
 			{
 				charIndex = CreateCharIndex(val, bytes);
 
@@ -116,7 +132,8 @@
 
 		private CharIndexbase CreateCharIndex(int charID, ushort[] charCodes)
 		{
-			CharIndexbase charIndex = null;
+			// charCodes holds at least one unit here.
+			CharIndexbase charIndex;
 			if (charCodes.Length == 1)
 			{
 				charIndex = new CharIndex() { CharID = charID, CharCode = (char)charCodes[0] };
@@ -129,6 +146,15 @@
 					DoubleChars = new DoubleChars() { Char1 = (char)charCodes[0], Char2 = (char)charCodes[1] }
 				};
 			}
+			else
+			{
+				charIndex = new MultiCharsIndex()
+				{
+					CharID = charID,
+					DoubleChars = new DoubleChars() { Char1 = (char)charCodes[0], Char2 = (char)charCodes[1] },
+					CharCodes = charCodes.Select(c => (char)c).ToArray()
+				};
+			}
 
 			return charIndex;
 		}
